The handle profile section on the materials form treats the position of a combo box item as if it were the stored setting. That only works while every one of the five enums behind it is numbered 0, 1, 2 and so on without a gap; otherwise loading fails or a wrong value is saved.

Loading, saving and the show/hide rules should all go by the enum value itself. A stored value with no matching choice must still be reported as an error, and saving with nothing chosen should be refused with a message. Profiles with gap-free numbering must behave as before.

The handle profile has five settings that are enums: the profile type, the use type, the alignment, the connector type and the Y-alignment. Each has a combo box bound to a list of description and enum value pairs. The binding already names "value" as the ValueMember, so every combo knows which enum value belongs to which item. The code around it then ignores that and works with positions.

On loading, the stored enum is cast to int and assigned to SelectedIndex. On saving, SelectedIndex is cast back to the enum. ShowHideHandleProfileControls does the same for the use type and the profile type. All three rest on one unwritten agreement between the enums and the lists: item number n must be the member whose value is n. The comments beside the lines admit it, but nothing checks it.

Enum.GetValues returns the members ordered by value, so the order in which they are declared does no harm. What breaks the agreement is a gap, or a first member that is not 0. Retiring a member or numbering a new one with some room to spare is an ordinary thing to do to an enum, and whoever does it has no reason to suspect that a form depends on the numbering.

Take a profile type enum numbered 0, 1 and 3. The combo holds three items at positions 0 to 2. A stored type of 3 is assigned to SelectedIndex today, and that raises an ArgumentOutOfRangeException, so the fields filled after it are never reached. If the user instead picks the third item, SelectedIndex is 2 and the cast yields a HandleProfileTypes of 2, which is no member at all, and that goes into the profile being saved. The second case is the worse one, because nothing complains.

With selection by value, the same stored 3 is looked up among the bound values, finds the third item and selects it. Picking the third item reads back its bound value, which is 3, and that is what gets saved. For an enum numbered 0, 1, 2 nothing differs: a UseType of 1 selects the second item under either scheme and is saved as 1 under either scheme. That equality is what makes the switch safe for existing data.

One thing still has to be checked before relying on that: the present numbering of the five enums. If one of them already has a gap, rows written so far may hold positions instead of values, and reading them as values would interpret them differently. I expect all five to be gap-free, since loading and saving would probably have misbehaved otherwise, but it deserves a look at the declarations.

I considered keeping the positions and translating them, for instance with Array.IndexOf over Enum.GetValues. That would be correct, but it repeats by hand a mapping the combo already carries through ValueMember. SelectedValue is the framework's own answer to this, and it depends on the bound list and not on a second array that has to stay in step with it.

The binding itself is written out five times, and the copies differ only in the enum type and the combo. Since all five combos must now agree on how values are bound, selected and read, I prefer one generic helper for binding, BindHandleProfileCombo, with SelectHandleProfileValue and GetHandleProfileValue next to it. The type parameter is constrained to struct and not to Enum, because the Enum constraint needs a newer language version than I want to assume for the project. The helper keeps the same description lookup, so an enum field without a DescriptionExAttribute still fails with a NullReferenceException as it does now. I leave that alone, as it is a separate question.

Assigning SelectedValue has a trap: if no item matches, Windows Forms does not throw, it just ends up without the requested selection. Today an index beyond the list raises an exception, and losing that signal would be a step back, because an unknown stored value would pass unnoticed. So the selecting helper compares the combo's SelectedValue with the requested value afterwards and throws ArgumentOutOfRangeException if they differ. I compare values and do not test for SelectedIndex being -1, because a bound combo can fall back to its first item when it is asked to clear the selection, and a test for -1 would miss that.

One corner does change. A stored value of -1 is accepted by SelectedIndex today and gives an empty combo. Unless the enum really has a member with that value, it is now reported as unmatched. The only way I see such a value being produced is the save path itself, which casts a SelectedIndex of -1 into the enum when nothing is chosen. That is the other half of the same weakness, so I close both ends together.

For reading, GetHandleProfileValue checks that SelectedValue is of the requested enum type and throws InvalidOperationException if it is not. Unboxing null directly would throw as well, but with a bare NullReferenceException that tells the user nothing, whereas this message names the combo. InvalidOperationException derives from SystemException, like the failures the save method already reports in a message box without saving, so an empty choice is refused in the same manner. The comment at the top of that method speaks of a failed enum cast, which was never a real case since such casts do not throw, so it should describe the empty combo instead.

ShowHideHandleProfileControls reads two of the combos and should use the same helper, otherwise a gap in the numbering would show the wrong groups of fields even though the right value is loaded and saved. With nothing selected it computes both enums as -1 today and goes on; with the helper it stops at the first read. The reads sit inside that method's try block, so the controls should simply keep their present state. That only matters for an empty combo, which a user can hardly produce from a fixed list.

The order in the load method has to stay: all five combos are bound first, then the selections follow, then the visibility is worked out once. The change handlers stay detached meanwhile, because selecting by value raises SelectedValueChanged just as selecting by index does. The comment explaining the detaching mentions SelectedIndex and has to be reworded. Other parts of the program open FormMaterials through its parameterless constructor, and nothing about that is affected, as the new helpers are private and static.

A test should bind a combo to a small enum with described members numbered 0, 1 and 3, on an STA thread and inside a form so that a binding context exists. Selecting 3 should give position 2 and read back as 3. Selecting an undefined 2 should throw ArgumentOutOfRangeException, and reading a combo that has no items should throw InvalidOperationException. For the five real enums, a loop over Enum.GetValues that selects and reads back each member covers the rest, and also catches a member whose description is missing.

@@ -43,7 +43,7 @@
                 this.SuspendLayout();                
                 // Unregister control events
                 this.cmbHandleProfileUseType.SelectedValueChanged -= new System.EventHandler(this.cmbHandleProfileUseType_SelectedValueChanged);
-                // The handlers are detached because setting DataSource and SelectedIndex below
+                // The handlers are detached because setting DataSource and SelectedValue below
                 // raises SelectedValueChanged. Without this, ShowHideHandleProfileControls would
                 // run several times against half-filled combos.
                 this.cmbHandleProfileType.SelectedValueChanged -= new System.EventHandler(this.cmbHandleProfileType_SelectedValueChanged);
@@ -56,78 +56,23 @@
                 // into the controls further down.
                 MaterialHandleProfile handleProfile = new MaterialHandleProfile(matKey);
 
-                // Set Handle profile Type
-                List<ar<string, Enum>> itemsList1 = Enum.GetValues(typeof(HandleProfileTypes))
-                    .Cast<Enum>()
-                    .Select(value => new ar<string, Enum>(
-                        (Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()),
-                        typeof(DescriptionExAttribute)) as DescriptionExAttribute).Description, value))
-                    .ToList();
-                // Each item is built from the enum field's DescriptionExAttribute text and the
-                // enum value. The list is in Enum.GetValues order, so list positions line up with
-                // the enum's declared numeric order.
-                cmbHandleProfileType.DataSource = itemsList1;
-                // The combo binds through the property names given as strings; renaming those
-                // properties breaks the binding silently rather than at compile time.
-                cmbHandleProfileType.DisplayMember = "Description";
-                cmbHandleProfileType.ValueMember = "value";
-                // Set Handle profile UseType
-                List<ar<string, Enum>> itemsList2 = Enum.GetValues(typeof(HandleProfileUseTypes))
-                    .Cast<Enum>()
-                    .Select(value => new ar<string, Enum>(
-                        (Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()),
-                        typeof(DescriptionExAttribute)) as DescriptionExAttribute).Description, value))
-                    .ToList();
-                // The use-type list is filled the same way as the profile types. SelectedIndex on
-                // this combo is later cast straight to HandleProfileUseTypes.
-                cmbHandleProfileUseType.DataSource = itemsList2;
-                cmbHandleProfileUseType.DisplayMember = "Description";
-                cmbHandleProfileUseType.ValueMember = "value";
-                // Set Handle profile Allign
-                List<ar<string, Enum>> itemsList3 = Enum.GetValues(typeof(HandleProfileAllignTypes))
-                    .Cast<Enum>()
-                    .Select(value => new ar<string, Enum>(
-                        (Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()),
-                        typeof(DescriptionExAttribute)) as DescriptionExAttribute).Description, value))
-                    .ToList();
+                // All combos are bound before any value is selected, because selecting and reading
+                // by value both need bound items.
+                BindHandleProfileCombo<HandleProfileTypes>(cmbHandleProfileType);
+                BindHandleProfileCombo<HandleProfileUseTypes>(cmbHandleProfileUseType);
                 // The alignment combo is only shown for the CorpusBottom profile type, but it is
                 // filled and saved for every type.
-                cBoxHandleProfileAllign.DataSource = itemsList3;
-                cBoxHandleProfileAllign.DisplayMember = "Description";
-                cBoxHandleProfileAllign.ValueMember = "value";
-
-                // Set Handle profile connector type
-                List<ar<string, Enum>> itemsList4 = Enum.GetValues(typeof(HandleProfileConnectorTypes))
-                   .Cast<Enum>()
-                   .Select(value => new ar<string, Enum>(
-                       (Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()),
-                       typeof(DescriptionExAttribute)) as DescriptionExAttribute).Description, value))
-                   .ToList();
-                // The connector-type combo is bound before its SelectedIndex is set further down.
-                // ShowHideHandleProfileControls reads its SelectedValue, which needs a bound item.
-                cmbHandleProfileConnectorType.DataSource = itemsList4;
-                cmbHandleProfileConnectorType.DisplayMember = "Description";
-                cmbHandleProfileConnectorType.ValueMember = "value";
-
-                List<ar<string, Enum>> itemsList5 = Enum.GetValues(typeof(HandleProfileYAllignTypes))
-                   .Cast<Enum>()
-                   .Select(value => new ar<string, Enum>(
-                       (Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()),
-                       typeof(DescriptionExAttribute)) as DescriptionExAttribute).Description, value))
-                   .ToList();
+                BindHandleProfileCombo<HandleProfileAllignTypes>(cBoxHandleProfileAllign);
+                BindHandleProfileCombo<HandleProfileConnectorTypes>(cmbHandleProfileConnectorType);
                 // The Y-alignment combo has no change handler of its own here, so changing it does
                 // not trigger a visibility update.
-                cmbHandleProfileYAllign.DataSource = itemsList5;
-                cmbHandleProfileYAllign.DisplayMember = "Description";
-                cmbHandleProfileYAllign.ValueMember = "value";
+                BindHandleProfileCombo<HandleProfileYAllignTypes>(cmbHandleProfileYAllign);
 
                 // Set other Handle profile Data
-                this.cmbHandleProfileType.SelectedIndex = (int)handleProfile.Type;
-                // Each enum is written as a list index and read back at save as a cast of
-                // SelectedIndex. This round trip holds only while the enum values run 0, 1, 2… in
-                // order. For example, UseType with value 1 selects the second item and saves back
-                // as 1.
-                this.cmbHandleProfileUseType.SelectedIndex = (int)handleProfile.UseType;
+                // Enums are selected by value and read back by value at save, so the numbering of
+                // the enum members does not have to match the item positions.
+                SelectHandleProfileValue(this.cmbHandleProfileType, handleProfile.Type);
+                SelectHandleProfileValue(this.cmbHandleProfileUseType, handleProfile.UseType);
                 // Numeric fields are shown with ToString(). SaveHandleProfile parses the text back
                 // with MtConvert.StrToFloatCC.
                 this.txtHandleProfileCuttingHeight.Text = handleProfile.CuttingHeight.ToString();
@@ -140,13 +85,13 @@
                 this.txtHandleProfileOffsetZ.Text = handleProfile.OffsetZ.ToString();
                 this.txtHandleProfileMatConnector.Text = handleProfile.MatConnector.ToString();
                 this.txtHandleProfileOffsetConnH.Text = handleProfile.OffsetConnH.ToString();
-                // Note the property spelling ConectorType. The connector combo's index is set
+                // Note the property spelling ConectorType. The connector combo's value is set
                 // here, while its change handler is still detached.
-                this.cmbHandleProfileConnectorType.SelectedIndex = (int)handleProfile.ConectorType;
-                this.cBoxHandleProfileAllign.SelectedIndex = (int)handleProfile.Allign;
+                SelectHandleProfileValue(this.cmbHandleProfileConnectorType, handleProfile.ConectorType);
+                SelectHandleProfileValue(this.cBoxHandleProfileAllign, handleProfile.Allign);
                 this.txtHandleProfileMacroCut.Text = handleProfile.MacroCut;
                 this.txtHandleProfileSideOffsetFront.Text = handleProfile.SideOffsetFront.ToString();
-                this.cmbHandleProfileYAllign.SelectedIndex = (int)handleProfile.YAllign;
+                SelectHandleProfileValue(this.cmbHandleProfileYAllign, handleProfile.YAllign);
                 this.txtTopOffsetFront.Text = handleProfile.TopOffsetFront.ToString();
                 // Runs once, after every selection is in place, so visibility and layout reflect
                 // the fully loaded profile.
@@ -171,13 +116,57 @@
         }
 
         /// <summary>
+        /// Fill a combo box with all members of an enum, shown by their descriptions
+        /// </summary>
+        private static void BindHandleProfileCombo<T>(ComboBox combo) where T : struct
+        {
+            combo.DataSource = Enum.GetValues(typeof(T))
+                .Cast<Enum>()
+                .Select(value => new ar<string, Enum>(
+                    (Attribute.GetCustomAttribute(typeof(T).GetField(value.ToString()),
+                    typeof(DescriptionExAttribute)) as DescriptionExAttribute).Description, value))
+                .ToList();
+            // The combo binds through the property names given as strings; renaming those
+            // properties breaks the binding silently rather than at compile time.
+            combo.DisplayMember = "Description";
+            combo.ValueMember = "value";
+        }
+
+        /// <summary>
+        /// Select the item of a bound combo box that carries the given enum value
+        /// </summary>
+        private static void SelectHandleProfileValue(ComboBox combo, Enum value)
+        {
+            combo.SelectedValue = value;
+            // SelectedValue does not complain about a value that is not in the list, so the result
+            // is compared with what was asked for.
+            if (!value.Equals(combo.SelectedValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No matching item in " + combo.Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Get the enum value of the selected item of a bound combo box
+        /// </summary>
+        private static T GetHandleProfileValue<T>(ComboBox combo) where T : struct
+        {
+            object selected = combo.SelectedValue;
+            if (!(selected is T))
+            {
+                throw new InvalidOperationException("No value is selected in " + combo.Name + ".");
+            }
+            return (T)selected;
+        }
+
+        /// <summary>
         /// Saves Handle profile
         /// </summary>
         /// <param name="matKey">Material key Handle profile owner</param>
         private void SaveHandleProfile(string matKey)
         {
-            // A failed parse or enum cast is reported in a message box, and nothing is saved in
-            // that case.
+            // A failed parse or a combo without a selected value is reported in a message box, and
+            // nothing is saved in that case.
             try
             {
                 // Every handle field is written from its control, whether or not the control is
@@ -185,8 +174,8 @@
                 // clear its value, so hidden values are saved as well.
                 MaterialHandleProfile materialHandleProfile = new MaterialHandleProfile(matKey)
                 {
-                    Type = (HandleProfileTypes)this.cmbHandleProfileType.SelectedIndex,
-                    UseType = (HandleProfileUseTypes)cmbHandleProfileUseType.SelectedIndex,
+                    Type = GetHandleProfileValue<HandleProfileTypes>(this.cmbHandleProfileType),
+                    UseType = GetHandleProfileValue<HandleProfileUseTypes>(cmbHandleProfileUseType),
                     CuttingHeight = MtConvert.StrToFloatCC(txtHandleProfileCuttingHeight.Text),
                     CuttingWidth = MtConvert.StrToFloatCC(this.txtHandleProfileCuttingWidth.Text),
                     CuttingHeight2 = MtConvert.StrToFloatCC(this.txtHandleProfileCuttingHeight2.Text),
@@ -195,13 +184,13 @@
                     OffsetProfilZ = MtConvert.StrToFloatCC(this.txtHandleProfileOffsetProfilZ.Text),
                     MatConnector = this.txtHandleProfileMatConnector.Text,
                     OffsetProfilY = MtConvert.StrToFloatCC(this.txtHandleProfileOffsetProfilY.Text),                    
-                    Allign = (HandleProfileAllignTypes)cBoxHandleProfileAllign.SelectedIndex,
+                    Allign = GetHandleProfileValue<HandleProfileAllignTypes>(cBoxHandleProfileAllign),
                     MacroCut = txtHandleProfileMacroCut.Text,
                     CuttingRadius = MtConvert.StrToFloatCC(this.tbHandleProfileCuttingRadius.Text),
-                    ConectorType = (HandleProfileConnectorTypes)cmbHandleProfileConnectorType.SelectedIndex,
+                    ConectorType = GetHandleProfileValue<HandleProfileConnectorTypes>(cmbHandleProfileConnectorType),
                     OffsetZ = MtConvert.StrToFloatCC(this.txtHandleProfileOffsetZ.Text),
                     SideOffsetFront = MtConvert.StrToFloatCC(this.txtHandleProfileSideOffsetFront.Text),
-                    YAllign = (HandleProfileYAllignTypes)cmbHandleProfileYAllign.SelectedIndex,
+                    YAllign = GetHandleProfileValue<HandleProfileYAllignTypes>(cmbHandleProfileYAllign),
                     TopOffsetFront = MtConvert.StrToFloatCC(txtTopOffsetFront.Text)
                 };
                 // Persistence is left to MaterialHandleProfile.SaveHoles, called on the freshly
@@ -221,10 +210,10 @@
         {
             try
             {
-                // The enums are taken from SelectedIndex, relying on the same index-equals-value
-                // mapping as loading and saving.
-                HandleProfileUseTypes useType = (HandleProfileUseTypes)cmbHandleProfileUseType.SelectedIndex;
-                HandleProfileTypes type = (HandleProfileTypes)cmbHandleProfileType.SelectedIndex;
+                // The enums are the bound values of the selected items, as in saving. Without a
+                // selection the read throws and the controls stay as they are.
+                HandleProfileUseTypes useType = GetHandleProfileValue<HandleProfileUseTypes>(cmbHandleProfileUseType);
+                HandleProfileTypes type = GetHandleProfileValue<HandleProfileTypes>(cmbHandleProfileType);
 
                 bool isFront = useType == HandleProfileUseTypes.Front;
                 bool isCorpus = useType == HandleProfileUseTypes.Corpus;
